The meter runs until the player hits, so someone who never presses leaves the minigame hanging with no result. Let a scene optionally set how many seconds a round may last, ending it as though the player hit then. Unless set, rounds stay unlimited.

Update calls moveBar on every frame for as long as shallMoveBar is true, and nothing there counts how long that has gone on. The flag is cleared in hit, so a round in which nobody hits simply continues. SimBrowser subscribes to eventMinigameDone and starts the round with startGame, so it probably waits for an outcome that never arrives in that case.

I want a public float in seconds beside the other fields, with zero meaning no limit. Scenes that already use the component then keep their endless round, and a designer can set a value in the inspector. Update is the natural place to count, because it already knows whether a round is running. When time is up I call hit instead of raising eventMinigameDone directly: hit clears shallMoveBar, and it is probably also where the meter is hidden and the outcome reported, so a timed-out round ends by the same path as a pressed one. The price is that the outcome follows from where the bar happens to stand; a fixed penalty for not pressing would be a new rule, and I leave that out.

The count has to start afresh for each round. Resetting it whenever Update finds shallMoveBar false covers both a press and a timeout, without touching the code that starts the round. Time.deltaTime is scaled time, so a game paused through the time scale does not use up the limit.

Take a limit of 5 with 4.99 seconds counted and a frame of 0.02 seconds. Today the bar just takes another step; with the limit it takes that step, the count reaches 5.01 and hit runs once, after which the flag is false. With the limit at 0 the comparison never passes, however long the round lasts. A test should pin down both cases, that the outcome arrives only once, and that a second round gets its full time.

@@ -25,6 +25,10 @@
     private bool shallMoveBar;
     public bool moveLeft;
     float delX =0.1f;
+    // Seconds the bar may move before the round ends by itself; 0 or less means no limit.
+    public float timeLimit = 0;
+    // Seconds the bar has been moving in the current round.
+    private float timeMoving = 0;
     // Use this for initialization
     void Start()
     {
@@ -86,8 +90,22 @@
         if (shallMoveBar)
         {
             moveBar();
+            timeMoving += Time.deltaTime;
+            // Running out of time counts as a hit at the bar's current position.
+            if (timeLimit > 0 && timeMoving >= timeLimit)
+            {
+                hit();
+            }
+        }
+        else
+        {
+            // No round is running, so the next one starts with its full time.
+            timeMoving = 0;
         }
     }
+    /// <summary>
+    /// Stops the bar and ends the round. Update also calls this when timeLimit runs out.
+    /// </summary>
     public void hit()
     {
         Debug.Log("hit Game started: " + shallMoveBar);
